When someone types text that is not a number into a draw cell, the cell simply goes empty. A mistyped "1O" ends up looking exactly like a cell that was deliberately cleared, and whatever number was there before is gone without a word. The cell should let a screen find out that its last text was refused, and what that text was, so the user can be shown the mistake. Blank text is a normal way to empty a cell and must not count as refused. The indication has to disappear once the cell receives a valid entry, a blank one, or a value from code. How text is turned into a value stays as it is.

The StrValue setter has two outcomes. Text that int.TryParse accepts becomes the number, and everything else falls into the branch that sets both Value and _strValue to null. That branch makes no distinction between an empty string, which is how a user empties a cell, and "x", which is a typing mistake. Since the getter returns Value.ToString(), the text shown after either one is the same empty string, and nothing on the bean remembers that input was thrown away.

Take a cell whose Value is 7. If StrValue receives "x" today, Value becomes null and StrValue reads back as "". If it receives "" instead, the result is identical. With the new behaviour both still end with Value null and StrValue "", but after "x" the bean also reports RejectedText as "x" and HasRejectedText as true, while after "" they are null and false. A number too large for an int, such as "99999999999", fails the same parse and is reported the same way, which is useful because that text looks perfectly valid to the person typing it.

I considered keeping the old Value when the text does not parse, or making StrValue return the refused text. Both change what the members mean today: the first leaves a number where callers now get null, and the second stops StrValue from being the text form of Value. Throwing from the setter would be harsher still for any code that assigns free text. A separate, read-only piece of information leaves the present results alone and lets each screen decide whether to use it. I keep the text itself and not just a flag, because the cell no longer displays it and a message can then quote it. The boolean is derived from the text, so the two cannot disagree, and it suits a style trigger.

The refusal must not outlive its cause. Every route that gives the cell a value goes through the Value setter, so that is where I clear it, and I do so ahead of the equality check. After "x" the Value is already null, so code that resets the cell by assigning null would be ignored by the check and the cell would stay flagged. Clearing first covers that case as well as an ordinary assignment such as 5. In the failing branch of StrValue the refused text is therefore recorded after Value has been set to null; the other order would erase it at once.

There is one trap in the StrValue equality check. A refused text leaves _strValue null, so assigning null to StrValue right afterwards compares equal and does nothing, and the refusal would remain. Letting the setter proceed when HasRejectedText is true closes that gap. The only assignment this newly admits is null after a refusal, because any other text already differs from a null _strValue. It runs the failing branch, clears the refusal and raises the StrValue notification.

A small consequence is that two refused texts in a row, "x" then "y", pass through null in between, so RejectedText and HasRejectedText are each announced twice. Both announcements happen within one assignment, so I accept that in exchange for having a single place that clears. Because RejectedText has a private setter, a binding to it has to be one-way.

Existing callers build cells with NumLine, NumColumn and Parent and test Qualified; none of that is affected, and a new cell starts with no refused text. No screen will show anything until it binds to the new properties, which is separate work. According to the header comment, a change to Value marks the owner as modified, and recording a refusal adds nothing to that by itself. It does raise notifications through OnPropertyChanged like the other properties, and I still have to check that the base class does nothing more there than notify.

Tests should pin down that "x" on a cell holding 7 gives a null Value, an empty StrValue and RejectedText "x", and that "" and " " leave nothing refused. Starting from a refused "x", they should then show that "12", "", a null text, Value = 5 and Value = null each clear it. A last check should confirm that PropertyChanged is raised for both new properties when a refusal appears and when it goes away.

@@ -3,7 +3,9 @@
  * Idtableau and holding a numeric Value plus its text form for editing. Every setter ignores
  * assignments equal to the current value and otherwise raises a change notification through
  * GenericEntityBean. A change to Value also marks the owning tiragepouleBean as modified, and the
- * owner sets Qualified on its cells when its own flag changes.
+ * owner sets Qualified on its cells when its own flag changes. Text given to StrValue that is neither
+ * blank nor a number is kept in RejectedText, so a screen can tell a mistyped cell from an emptied
+ * one; any assignment to Value, even of its current value, clears it.
  */
 using QuadaVan.Commons;
 
@@ -17,6 +19,7 @@
         private int _numColumn;
         private int? _value;
         private string _strValue;
+        private string _rejectedText;
         private bool _qualified;
 
         public tiragepouleBean Parent
@@ -74,6 +77,9 @@
             get => _value;
             set
             {
+                // Cleared ahead of the equality check: a refused text leaves Value null, and a reset
+                // to null must still remove the refusal.
+                RejectedText = null;
                 if (_value != value)
                 {
                     _value = value;
@@ -96,10 +102,11 @@
             get => Value.ToString();
             set
             {
-                // Text that parses, such as "12", sets Value to 12; anything else, such as "" or
-                // "x", clears Value to null. _strValue only keeps the last text for this equality
-                // check.
-                if (_strValue != value)
+                // Text that parses, such as "12", sets Value to 12. Anything else clears Value to
+                // null, and is kept in RejectedText unless it is blank. _strValue only keeps the
+                // last text for this equality check; it is null after a refused text, so
+                // HasRejectedText lets a null text through to clear the refusal.
+                if (_strValue != value || HasRejectedText)
                 {
                     int _intValue;
                     if (int.TryParse(value, out _intValue))
@@ -111,10 +118,34 @@
                     {
                         Value = null;
                         _strValue = null;
+                        // Set after Value, whose setter clears any earlier refusal.
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            RejectedText = value;
+                        }
                     }
                     OnPropertyChanged(() => StrValue);
                 }
             }
+        }
+        public string RejectedText
+        {
+            // Last text refused by StrValue, such as "x"; null when nothing is refused.
+            get => _rejectedText;
+            private set
+            {
+                if (_rejectedText != value)
+                {
+                    _rejectedText = value;
+                    OnPropertyChanged(() => RejectedText);
+                    // HasRejectedText is derived from RejectedText.
+                    OnPropertyChanged(() => HasRejectedText);
+                }
+            }
+        }
+        public bool HasRejectedText
+        {
+            get => _rejectedText != null;
         }
         public bool Qualified
         {
